Several methods of OrientedPartInstanceIdentifier are harder to read than what they do. The debug dump assembles each of its output lines with the same long builder chain and keeps reassigning its own prefix argument. Equality and the two silhouette queries set a result variable across branches, so a reader has to trace it to learn the outcome. Please simplify these methods so that each rule can be read directly and the dump line format is stated once. Behaviour must stay exactly as it is: same dump text, same equality, same silhouette edges and faces, including the null result without a solid body.

The methods that need attention here all do something small and take a roundabout way to say it. The dump prints two lines and then hands over to the base. Equality is three conditions that must all hold. The silhouette edge query picks one of two GUIDs, and the candidate face query either asks the solid body or gives back null. None of these is wrong today, so the whole job is to make the rules visible without moving any result.

The dump has the clearest duplication. Both of its printed lines create a StringBuffer, append the prefix, append something derived from ApplicationContext.getShortClassNameAndHash, and pass the string to Console.WriteLine. A third buffer exists only to add three spaces to the prefix. On top of that, the prefix parameter is assigned twice, so the same name means the caller's value, then the null-safe value, then the nested value, depending on how far down one has read.

I want one private method that writes a dump line from a prefix, a label and the object being described. The first line passes an empty label and this; the second passes the drawingView label and the view. The two prefixes become two locals with names that say which is which, and the base receives the nested one, as it does now. The helper takes the subject as Object, since the existing code already passes both the identifier and the view interface to getShortClassNameAndHash, whose parameter is therefore probably Object.

The tempting shortcut is to replace the buffers with plain concatenation everywhere. I avoid that for the name itself, because the two differ on null: StringBuffer.append writes the text null for a null string, while the C# plus operator writes nothing. Whether getShortClassNameAndHash can ever return null still has to be checked, and keeping the buffer inside the helper means the answer does not matter. For the nested prefix, concatenation is safe, because the left side has already been made non-null and the right side is a literal of three spaces.

Take debugDump(null). Today the prefix becomes empty, the first line is just the short name of the identifier, the second is three spaces followed by the drawingView label and the short name of the view, and the base gets three spaces. With the new form linePrefix is empty and nestedPrefix is three spaces, so both lines and the base call come out the same. With a prefix of one star, the lines start with the star, and with the star plus three spaces, in both versions. The first line is also still written before the view is described, so a failure while describing the view would leave the same partial output.

Equals currently declares a result, sets it to false in two separate branches, computes it in a third and returns it at the end. The two false branches say the same thing, so they can be one guard: if the other object is not an OrientedPartInstanceIdentifier, or the base comparison fails, the answer is false. What remains is the reference comparison of the two views, returned directly. Short-circuit evaluation keeps the order, so base.Equals still runs only after the type test has passed.

As an example, compare two identifiers for which the base comparison succeeds but whose views are different objects. The present code skips both false branches and stores the result of the reference comparison, which is false. The new code passes the guard and returns that same comparison, again false. With one shared view object both give true, and for a null argument the type test fails in both, giving false. GetHashCode keeps returning 1, so the pairing of equality and hash is untouched.

In the silhouette edge query, memberGuid starts as Guid.NULL_GUID and is overwritten when there is a member. One conditional expression says the same in a single initialisation: the member's GUID if there is one, otherwise the null GUID. The comment about querying without a member still describes it correctly. I leave the call to getMember written twice, as it is now, because holding the member in a local would alter how often it is asked for, and that is not what this clean-up is about.

For the candidate faces, faceSubset exists only to carry null past the if. Returning null at once when there is no solid body puts the special case first and lets the normal case be a plain return. The null result is part of what the method promises: OrientedPartInstanceWrapper stores the result in candidateSilhouetteFaces, so swapping in an empty Sequence would be a visible difference and I do not want it. The argument 30 and the view vector go to getFacesByGeometry unchanged, and the view vector is still requested only when a body exists.

I considered moving the GUID choice into its own method, but it has a single user and fits on one line, so a method would add a hop without removing any repetition. The dump helper is different because two lines really do share its shape. It is private and static, since everything it needs arrives as arguments, and no public or overridable signature changes.

Tests worth having would pin the results rather than the structure. For the dump, capture the console output for a null prefix and for a non-empty one, and check the three-space indentation and the spacing of the label. For equality, cover a foreign type, a failing base comparison, different views and a shared view. For the silhouette queries, check that a missing member leads to a query with the null GUID, and that a missing solid body gives null without the view vector being requested.

@@ -30,11 +30,11 @@
 		
 		public override void debugDump(String prefix) {
 			// A null prefix prints as empty, and nested output is indented three more spaces.
-			prefix = prefix != null ? prefix : "";
-			Console.WriteLine((new java.lang.StringBuffer()).append(prefix).append(ApplicationContext.getShortClassNameAndHash(this)).ToString());
-			prefix = (new java.lang.StringBuffer()).append(prefix).append("   ").ToString();
-			Console.WriteLine((new java.lang.StringBuffer()).append(prefix).append("drawingView     = ").append(ApplicationContext.getShortClassNameAndHash(drawingView)).ToString());
-			base.debugDump(prefix);
+			String linePrefix = prefix != null ? prefix : "";
+			String nestedPrefix = linePrefix + "   ";
+			printDumpLine(linePrefix, "", this);
+			printDumpLine(nestedPrefix, "drawingView     = ", drawingView);
+			base.debugDump(nestedPrefix);
 		}
 		
 		public override java.lang.Integer getConfigId() {
@@ -42,17 +42,10 @@
 		}
 		
 		public override bool Equals(Object other) {
-			bool lvarRet;
-			if (!(other is OrientedPartInstanceIdentifier)) {
-				lvarRet = false;
+			if (!(other is OrientedPartInstanceIdentifier) || !base.Equals(other)) {
+				return false;
 			}
-			else if (!base.Equals(other)) {
-				lvarRet = false;
-			}
-			else {
-				lvarRet = (((OrientedPartInstanceIdentifier) other).drawingView == drawingView);
-			}
-			return lvarRet;
+			return ((OrientedPartInstanceIdentifier) other).drawingView == drawingView;
 		}
 		
 		public override IDrawingView getDrawingView() {
@@ -67,22 +60,18 @@
 		[JavaFlags(0x0)] 
 		public virtual Sequence getSilhouetteEdges() {
 			// Without a member, the view is queried with the null GUID.
-			Guid memberGuid = Guid.NULL_GUID;
-			if (getMember() != null) {
-				memberGuid = getMember().getGuid();
-			}
+			Guid memberGuid = getMember() != null ? getMember().getGuid() : Guid.NULL_GUID;
 			return drawingView.getProjectedFHLSilhouetteEdges(memberGuid);
 		}
 		
 		[JavaFlags(0x0)] 
 		public virtual Sequence getCandidateSilhouetteFaces() {
 			ISolidBody solidBody = getSolidBody();
-			Sequence faceSubset = null;
 			// Null is returned when there is no solid body.
-			if (solidBody != null) {
-				faceSubset = solidBody.getFacesByGeometry(30, getViewVector());
+			if (solidBody == null) {
+				return null;
 			}
-			return faceSubset;
+			return solidBody.getFacesByGeometry(30, getViewVector());
 		}
 		
 		[JavaFlags(0x0)] 
@@ -98,5 +87,14 @@
 		public override int GetHashCode() {
 			return 1;
 		}
+		
+		// Writes one dump line: the prefix, the label, then the short class name and hash of the subject.
+		// The buffer prints a null name as "null", where string concatenation would drop it.
+		private static void printDumpLine(String prefix, String label, Object subject) {
+			java.lang.StringBuffer line = new java.lang.StringBuffer();
+			line.append(prefix).append(label);
+			line.append(ApplicationContext.getShortClassNameAndHash(subject));
+			Console.WriteLine(line.ToString());
+		}
 	}
 }
